Upgrading the rod is one level per call. A player with plenty of gold has to tap once for every level, and each tap plays its own particle, sound and UI refresh. We want a way to upgrade the rod several levels at once. It should stop early at the level cap or when gold runs out, and alert only if nothing could be upgraded. The single-level upgrade must behave exactly as it does now.

Today `rod_Upgrade` checks two things before spending gold. If `rod_lv >= player.ins.status.overLv_max_now()` it alerts "alert_lvMax". If the gold currency cannot cover `data.ins.setting.rod_gold_need(rod_lv)` it alerts "alert_no_gold". Otherwise it spends the gold, increments `rod_lv`, plays `particle_lvUp` and "sfx_fx_upgrade", and invokes `Refresher.UI`. `rod_canUpgrade` repeats the same two checks in the other order and without alerts. Getting several levels means calling the method again and again, and every call has the full feedback and refresh cost.

I want a counted upgrade that loops while both checks pass. The gold cost changes with `rod_lv`, and I don't rely on the type `rod_gold_need` returns. So I won't add up a total cost ahead of time. Each step asks `Can_Use` and calls `Use` for the current level, which is exactly what the single upgrade does now. That keeps the currency rules in the currency object. Both checks would now be needed in three places, so I'll put them in one private property that returns the alert key that blocks the upgrade, or null. `rod_canUpgrade` becomes "that key is null". It gives the same boolean, because it only fails when either condition fails. The comment saying the upgrade repeats the `rod_canUpgrade` checks stops being true, so it goes.

The counted method returns how many levels it actually performed. It alerts only when the very first step is blocked, using the same order as today: the level cap first, then gold. If at least one level went through, it plays the particle and sound once and refreshes the UI once. The parameterless `rod_Upgrade` keeps its name and signature and just requests one level. Its behaviour is unchanged: the same alert on failure, the same spend, the same feedback. I give the counted version a separate name instead of an overload, because Unity's button bindings select methods by name. An overload could make an existing void binding ambiguous. A separate method with one int parameter still cannot be wired straight to a button in the inspector, because it returns an int.

Two examples. Take `rod_lv` at 10, a cap of 100, gold for exactly three more levels, and a request for 5. Today that takes five taps: three upgrades, then two "alert_no_gold" popups. With the counted upgrade, `rod_lv` ends at 13, the call returns 3, no alert shows, and the sound plays once. Now take `rod_lv` already equal to the cap with a request for 5. Today that gives "alert_lvMax", and the counted call gives the same alert and returns 0. A count of zero or less does nothing, shows no alert and returns 0.

Tests should pin these down. The counted upgrade stops at the cap and when gold runs out. It returns the number of levels done. It alerts only when zero levels happen. It spends gold once per level at that level's price. A single `rod_Upgrade` still gives the same `rod_lv` and gold as before. `rod_canUpgrade` still agrees with whether an upgrade would succeed.

@@ -368,13 +368,22 @@
 
         public bool rod_canUpgrade
         {
+            get { return rod_upgrade_block == null; }
+        }
+
+        /// <summary>
+        /// The alert key of the first check that stops the next rod level, or null when it can
+        /// be bought: the level cap comes first, then gold.
+        /// </summary>
+        private string rod_upgrade_block
+        {
             get {
+                if(rod_lv >= player.ins.status.overLv_max_now())
+                    return "alert_lvMax";
                 if(!player.ins.currency.Get_dic("cur_gold").Can_Use(data.ins.setting.rod_gold_need(rod_lv)))
-                    return false;
-                if(rod_lv >= player.ins.status.overLv_max_now())
-                    return false;
-
-				return true;
+                    return "alert_no_gold";
+
+				return null;
             }
         }
         #region Public
@@ -410,24 +419,39 @@
 
 		public void rod_Upgrade()
 		{
-            // These are the same checks as rod_canUpgrade, here with an alert for each failure.
-            if(rod_lv >= player.ins.status.overLv_max_now())
-            {
-           		ui.ins.alert.alert("alert_lvMax", true);
-                return;
-            }
-            if(!player.ins.currency.Get_dic("cur_gold").Can_Use(data.ins.setting.rod_gold_need(rod_lv)))
-            {
-            	ui.ins.alert.alert("alert_no_gold", true);
-                return;
-            }
-
-            player.ins.currency.Get_dic("cur_gold").Use(data.ins.setting.rod_gold_need(rod_lv));
-			rod_lv++;
-
-            anim.ins.character.particle_lvUp.Play();
-            sound.ins.Play_Sfx("sfx_fx_upgrade");
-            Refresher.UI.Invoke();
+            rod_Upgrade_Multi(1);
+		}
+
+		/// <summary>
+		/// Buys up to count rod levels, each at its own level's gold price, and stops early at the
+		/// level cap or when gold runs out. Only a call that upgrades nothing alerts. Returns the
+		/// number of levels bought.
+		/// </summary>
+		public int rod_Upgrade_Multi(int count)
+		{
+            int done = 0;
+            while(done < count)
+            {
+                string block = rod_upgrade_block;
+                if(block != null)
+                {
+                    if(done == 0)
+                        ui.ins.alert.alert(block, true);
+                    break;
+                }
+
+                player.ins.currency.Get_dic("cur_gold").Use(data.ins.setting.rod_gold_need(rod_lv));
+                rod_lv++;
+                done++;
+            }
+
+            if(done > 0)
+            {
+                anim.ins.character.particle_lvUp.Play();
+                sound.ins.Play_Sfx("sfx_fx_upgrade");
+                Refresher.UI.Invoke();
+            }
+            return done;
 		}
 
 		public void Set_Skin_hat()
